The dialog tests enter keypad numbers one button at a time, for example Click("Btn0"), Click("Btn0"), Click("Btn4"), Click("Btn2") to type 0042. The address a test means is hard to read from these calls and easy to get wrong when copied. When a digit button is missing, the failure only comes from Single(), which does not say which character was meant. Tests need a way to type a run of keypad characters as a single step, with a clear failure naming a character that has no button. The existing tests should then use it.

In these tests every keypad press is its own step. Click(name) looks the button up with Get<Button>, which calls Controls.Find(name, true).Single(), and then calls PerformClick. Show runs one step per timer tick while the dialog is visible. So a number like 0042 takes four Click entries, and the value the test types is spread across the argument list. The driver-panel test reads Click("BtnClr"), Click("Btn0"), Click("Btn0"), Click("Btn4"), Click("Btn2"), Click("BtnEnt"). Its comment has to restate "0042" so the reader can follow it. The merged-address test does the same with Btn1 and Btn2 for 12.

I want a step that takes the text to type and clicks the button for each character in turn. The digit buttons are named Btn followed by the digit, so the button for a character c is "Btn" + c. I am calling the helper Keypad rather than Type, so it does not read like System.Type at the call sites.

One option is a helper that returns several steps, one click per tick. But Show takes params Action<Form>[], and a helper that returns an array cannot be mixed with single steps in that list unless every call site changes shape. So Keypad returns one Action<Form> that does all its clicks within one tick. This matches how the keypad is already used. The existing tests focus a TextBox in one step and then click digits in later steps, and the digits still land in that field. That only works if PerformClick leaves focus where it was, so several clicks in one tick should go to the same field. Each handler runs synchronously inside PerformClick, so the field's text after the step is the same as after the separate ticks. There is one difference. The message loop no longer runs between two characters of one Keypad call. If a keypad handler ever relies on a posted message, a test would have to fall back to Click for that key.

The helper looks the button up with Controls.Find itself instead of going through Get<Button>. That lets it fail with a message that names the character, and gives the parameter name text. Without this it would throw Single's InvalidOperationException, which names nothing. Show already catches any exception a step throws, closes the dialog and rethrows it as "step N". So this ArgumentException reaches the test output as the inner exception of that report. Find matches names without regard to case, so a letter finds a button named with that letter if the dialog has one. I do not promise letter keys anywhere, because only the digit buttons are known here.

The step numbers in failure reports change. A Keypad step counts as one step however many characters it types, so the numbers after it shift. Take the driver-panel test. Today a missing Btn4 fails as "step 5" with Single's exception. With Keypad("0042") as the third step, the same fault reports "step 3" with the inner message "no keypad button for '4'". Show's final Assert.Equal(steps.Length, step) still holds, because it compares against the shorter step list of each call. I will say in the helper's comment that a failure anywhere in the string is reported as that one step.

I am moving the existing tests onto the helper without dropping any check. The merged-address test becomes Keypad("3") for the option field and Keypad("12") for the address. Its comment mentioned Btn3 and Btn1 Btn2 by name, so I am rewording it around the typed text. The Esc test types "50". It still presses BtnEnt separately, asserts that the dialog is visible, and then sends Escape. The driver-panel test keeps BtnClr and BtnEnt as their own steps and types "0042" between them. The Return-key test types "0" and "55". All expected results stay as they are: 3#TMR12.SV, D100, T_0042.ALL, D100 and D0.

Each of the four moved tests now exercises the helper: one digit, two and four digits, and a leading zero. The tests would catch Keypad clicking the wrong button, skipping a character or typing in the wrong order, because every expected device name depends on the exact digits. For the 55 case, the prefix 55 in front of the initial 100 is what pushes the address past 9999 and produces the D0 fallback. That case depends on both characters being typed in order.

What Show does, the fixture, and the Click and Key helpers stay as they are. Click is still used for BtnClr and BtnEnt, and tests can still mix Click and Keypad freely because both are plain Action<Form> steps.

@@ -132,6 +132,19 @@
 		/// </summary>
 		static T Get<T>(Form dlg, string name) where T : Control => (T)dlg.Controls.Find(name, true).Single();
 		static Action<Form> Click(string name) => dlg => Get<Button>(dlg, name).PerformClick();
+		// Types text on the keypad in one step: each character clicks the button named Btn and
+		// that character, so "12" clicks Btn1 then Btn2. The clicks go to whichever field has the
+		// focus, as single clicks do, and a failure in any of them is reported as this one step.
+		static Action<Form> Keypad(string text) => dlg =>
+		{
+			foreach (char c in text)
+			{
+				Control[] found = dlg.Controls.Find("Btn" + c, true);
+				if (found.Length != 1)
+					throw new ArgumentException("no keypad button for '" + c + "'", nameof(text));
+				((Button)found[0]).PerformClick();
+			}
+		};
 		// A key as the form sees it first (KeyPreview): its OnKeyDown.
 		static Action<Form> Key(Keys key) => dlg => typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
 			.Invoke(dlg, new object[] { new KeyEventArgs(key) });
@@ -139,14 +152,14 @@
 		[Fact]
 		public void OrdinaryNodeKeypadEntReturnsTheMergedAddress()
 		{
-			// The keypad types into the focused field, so Btn3 fills the option field and Btn1
-			// Btn2 fill the address with 12. These merge into 3#TMR12.SV.
+			// The keypad types into the focused field, so "3" fills the option field and "12"
+			// fills the address. These merge into 3#TMR12.SV.
 			var r = Show(Plant, "PLANT1", "PLC1", "", 2,
 				dlg => Get<ComboBox>(dlg, "ComboDeviceType").SelectedItem = "TMR",
 				dlg => Get<ComboBox>(dlg, "comboMemberName").SelectedItem = "SV",
-				dlg => Get<TextBox>(dlg, "txtOption").Focus(), Click("Btn3"),
+				dlg => Get<TextBox>(dlg, "txtOption").Focus(), Keypad("3"),
 				dlg => Get<TextBox>(dlg, "EditAddress").Focus(),
-				Click("Btn1"), Click("Btn2"), Click("BtnEnt"));
+				Keypad("12"), Click("BtnEnt"));
 			Assert.Equal(0u, r.result);
 			Assert.Equal("3#TMR12.SV", r.devName);
 		}
@@ -158,7 +171,7 @@
 			var r = Show(Plant, "PANEL1", "PLC2", "D100", 2,
 				dlg => Assert.Equal(new object[] { "D", "100" },
 					new object[] { Get<ComboBox>(dlg, "ComboDeviceType").SelectedItem, Get<TextBox>(dlg, "EditAddress").Text }),
-				Click("Btn5"), Click("Btn0"), Click("BtnEnt"),
+				Keypad("50"), Click("BtnEnt"),
 				dlg => Assert.True(dlg.Visible),
 				Key(Keys.Escape));
 			// Esc closes the dialog with result 0 and gives back the initial name unchanged.
@@ -183,7 +196,7 @@
 			// shows there as the digits 0012, which BtnClr clears before 0042 is typed.
 			var r = Show("node HMI1 33 127.0.0.1\nmachine WELD1 WELDAVIO\n", "HMI1", "WELD1", "T_0012", 2,
 				dlg => Assert.Equal("0012", Get<TextBox>(dlg, "EditAddress").Text),
-				Click("BtnClr"), Click("Btn0"), Click("Btn0"), Click("Btn4"), Click("Btn2"), Click("BtnEnt"));
+				Click("BtnClr"), Keypad("0042"), Click("BtnEnt"));
 			Assert.Equal(0u, r.result);
 			Assert.Equal("T_0042.ALL", r.devName);	// the driver's form: ".ALL" for no member
 		}
@@ -191,9 +204,9 @@
 		[Fact]
 		public void ReturnKeyGivesTheFairFormOrFallsBackToTheTypeAtZero()
 		{
-			var fair = Show(Plant, "PANEL1", "PLC2", "D100", 2, Click("Btn0"), Key(Keys.Return));
+			var fair = Show(Plant, "PANEL1", "PLC2", "D100", 2, Keypad("0"), Key(Keys.Return));
 			Assert.Equal("D100", fair.devName);		// "D0100" in its fair form
-			var unfair = Show(Plant, "PANEL1", "PLC2", "D100", 2, Click("Btn5"), Click("Btn5"), Key(Keys.Return));
+			var unfair = Show(Plant, "PANEL1", "PLC2", "D100", 2, Keypad("55"), Key(Keys.Return));
 			Assert.Equal("D0", unfair.devName);		// 55100 passes 9999: the type at address 0
 		}
 
